Reading a transaction info reply always builds both the original transaction response and the last status receipt, and writing one always emits both when set. A caller that needs only the root attributes, or only the receipt, still depends on the other part being parsed successfully.

Let callers choose which of the two nested objects are read from a node, and which are written out. After a selective read it must still be possible to tell a part the reply did not carry from one that was left unread. Existing calls must keep reading and writing everything.

The constructor that takes an XmlNode treats the two nested objects as all or nothing. If the node has a sixml:OriginalTransactionResponse child, it builds an OriginalTransactionResponse from it. If the node has a sixml:LastStatusReceipt child, it builds a LastStatusReceipt. Nothing the caller passes has any influence on that. Writing follows the same pattern: toXmlNode appends each child whose field is not null.

That is right for a caller that wants the whole reply, and too much for one that wants a piece of it. Code that only cares about the receipt still pays for the original transaction response. It also depends on that parse succeeding, because the response is built first and an exception from its constructor would leave the caller with no object at all. I don't know which inputs make that nested class throw, but the ordering alone makes the receipt hostage to it.

On the writing side the workaround is clumsy. To emit the root attributes with the receipt alone, a caller has to set the OriginalTransactionResponse property to null first, either on the live message or on a copy made for the purpose. Changing a message in order to print part of it is the kind of side effect that later surprises whoever else holds the same instance.

The natural shape for the choice is a small flags enum, nested in the class because it describes precisely this reply's two optional children. ContentParts has None, one value for each nested object, and All. Two booleans would also work, but a call such as new Response_TransactionInfoRequest(node, false, true) says nothing at the call site about which is which, and the same pair would have to be repeated for writing. One enum serves reading, writing and reporting.

I considered deferring the parse instead, keeping the node and building each nested object the first time its property is read. I reject that because it changes when exceptions appear: a bad child would fail in a property getter somewhere downstream rather than at construction. It would also tie the message to a node that the caller may go on to alter. An explicit choice at the call is more predictable and leaves the default path exactly as eager as it is now.

Compatibility decides how the entry points are arranged. The state machine's response handling constructs this class from the last received message with a single argument. It then takes OriginalTransactionResponse and adds the receipts from LastStatusReceipt when that is not null. So the one-argument constructor stays and passes ContentParts.All to the new two-argument one, and the parameterless toXmlNode stays as the override and passes All to its new overload. With every bit set, both inner conditions hold whenever the old ones did, and the children are handled in the same order.

A selective read brings an ambiguity that does not exist today. At present, directly after parsing, a null LastStatusReceipt means the reply had no such child. Once reading can skip a child, null could also mean that nobody asked for it. A caller that reads just the root attributes in order to decide whether a full read is worthwhile would be misled by that.

So the constructor records presence separately from content. Whenever xmlHasChild finds one of the two children, the matching bit goes into m_ReceivedParts, whether or not the object is then built. A read-only ReceivedParts property exposes it. It describes the node that was parsed, not the current state of the object, so assigning LastStatusReceipt later does not touch it, and a message that was never parsed reports None. Letting the setters update it would turn it into a second spelling of a null check and lose the one fact it exists to hold.

The copy constructor has to carry this value too. It copies fields one by one, so a new field that is not mentioned there would silently fall back to None, and a copy of a parsed reply would claim that nothing was received. An enum is a value type, so plain assignment is enough, unlike the two nested objects, which are rebuilt.

Take a node with SequenceNumber="42" and both children. Under the present lines the only possible result has both nested properties filled. Under the new lines the one-argument call gives the same, with ReceivedParts equal to All. Passing ContentParts.None leaves both properties null while ReceivedParts is still All, and the root attributes are read as before. Passing ContentParts.LastStatusReceipt fills the receipt only, and the OriginalTransactionResponse constructor is never entered. If the node has only the receipt child, the same call reports ReceivedParts as LastStatusReceipt, so the caller knows the other part was truly absent.

For writing, take a message with both properties set. Today toXmlNode() yields a sixml:Response root with two children, and it still does. toXmlNode(ContentParts.LastStatusReceipt) yields the same root with the receipt child alone, and toXmlNode(ContentParts.None) yields the root and its attributes without either child. The message itself is untouched in each case, so a full write straight afterwards still contains everything.

The two features meet in one place that deserves a plain statement in the comments. A part that was skipped on reading is null, so it cannot be written later, even if the caller asks for All. Someone who reads selectively and then forwards the message sends less than was received. I don't want toXmlNode to throw there, since omitting null fields is already its rule for these children, and ReceivedParts gives a careful caller the means to check beforehand.

Asking for a part that the reply lacks is not an error either. The presence check comes first, so the property stays null and the bit stays clear. Bits outside the two defined ones have no effect, because each condition tests only its own flag. I see no reason to validate the argument beyond that.

Tests should pin the default path first: one-argument construction and parameterless writing with both children, with one, and with none. Then each ContentParts value on reading, checking the properties and ReceivedParts together, including a requested but absent child. A copy of a selectively read message should keep its ReceivedParts. On writing, each value should give the expected children in the order response, then receipt, and a second, full write should show that the source message has not changed. If a node can be found that makes OriginalTransactionResponse throw, reading it with LastStatusReceipt alone should succeed, which is the most telling case of all.

@@ -26,6 +26,34 @@
     */
     public class Response_TransactionInfoRequest : SixmlMessage
     {
+        /// <summary>
+        /// The nested objects a transaction info reply can carry next to its root attributes. The
+        /// values are bit flags, so they can be combined.
+        /// </summary>
+        [Flags]
+        public enum ContentParts
+        {
+            /// <summary>
+            /// No nested object, only the root attributes
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The 'sixml:OriginalTransactionResponse' child
+            /// </summary>
+            OriginalTransactionResponse = 1,
+
+            /// <summary>
+            /// The 'sixml:LastStatusReceipt' child
+            /// </summary>
+            LastStatusReceipt = 2,
+
+            /// <summary>
+            /// Both nested objects
+            /// </summary>
+            All = OriginalTransactionResponse | LastStatusReceipt
+        }
+
         private string m_FunctionGroup = null;
         private string m_Function = null;
         /// <summary>
@@ -40,6 +68,11 @@
         private DateTime? m_TimeStamp = null;
         private OriginalTransactionResponse m_OriginalTransactionResponse = null;
         private LastStatusReceipt m_LastStatusReceipt = null;
+        /// <summary>
+        /// The nested objects present in the parsed node, including those the caller chose not to
+        /// read. Stays None for an instance that was not parsed from a node.
+        /// </summary>
+        private ContentParts m_ReceivedParts = ContentParts.None;
 
         /// <summary>
         /// Default constructor
@@ -68,6 +101,9 @@
             m_SequenceNumber = value.m_SequenceNumber;
             m_ResultCode = value.m_ResultCode;
             m_TimeStamp = value.m_TimeStamp;
+            // The copy reports the same received parts as its source, even for parts that were
+            // never read and are therefore null in both.
+            m_ReceivedParts = value.m_ReceivedParts;
             // The two nested objects are rebuilt through their own copy-style constructors, so the
             // copy does not share them with the source. A null stays null.
             m_OriginalTransactionResponse = value.m_OriginalTransactionResponse != null ? new OriginalTransactionResponse(value.m_OriginalTransactionResponse) : null;
@@ -80,6 +116,19 @@
         /// </summary>
         /// <param name="node">The 'Response_TransactionInfoRequest' XML node</param>
         public Response_TransactionInfoRequest(XmlNode node)
+            : this(node, ContentParts.All)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor that reads only the chosen nested objects. The root attributes are always
+        /// read. A nested object that is not chosen stays null and its class is not invoked;
+        /// ReceivedParts still tells whether the node carried it.
+        /// </summary>
+        /// <param name="node">The 'Response_TransactionInfoRequest' XML node</param>
+        /// <param name="parts">The nested objects to read</param>
+        public Response_TransactionInfoRequest(XmlNode node, ContentParts parts)
         {
             // The name of node itself is not checked; attributes and children are read from
             // whatever node is passed in.
@@ -118,14 +167,26 @@
 
             if (xmlHasChild(node, "sixml:OriginalTransactionResponse"))
             {
-                // OriginalTransactionResponse and LastStatusReceipt are each parsed by their own
-                // class from the child node.
-                m_OriginalTransactionResponse = new OriginalTransactionResponse(xmlGetChild(node, "sixml:OriginalTransactionResponse"));
+                // Presence is recorded before the choice is checked, so that a skipped child can
+                // be told apart from a missing one.
+                m_ReceivedParts |= ContentParts.OriginalTransactionResponse;
+
+                if ((parts & ContentParts.OriginalTransactionResponse) != ContentParts.None)
+                {
+                    // OriginalTransactionResponse and LastStatusReceipt are each parsed by their
+                    // own class from the child node.
+                    m_OriginalTransactionResponse = new OriginalTransactionResponse(xmlGetChild(node, "sixml:OriginalTransactionResponse"));
+                }
             }
 
             if (xmlHasChild(node, "sixml:LastStatusReceipt"))
             {
-                m_LastStatusReceipt = new LastStatusReceipt(xmlGetChild(node, "sixml:LastStatusReceipt"));
+                m_ReceivedParts |= ContentParts.LastStatusReceipt;
+
+                if ((parts & ContentParts.LastStatusReceipt) != ContentParts.None)
+                {
+                    m_LastStatusReceipt = new LastStatusReceipt(xmlGetChild(node, "sixml:LastStatusReceipt"));
+                }
             }
         }
 
@@ -201,6 +262,17 @@
 
 
         /// <summary>
+        /// Get the nested objects that were present in the node this instance was parsed from,
+        /// whether or not they were read. Setting OriginalTransactionResponse or LastStatusReceipt
+        /// afterwards does not change this value.
+        /// </summary>
+        public ContentParts ReceivedParts
+        {
+            get { return m_ReceivedParts; }
+        }
+
+
+        /// <summary>
         /// Get the 'FunctionGroup' field value
         /// </summary>
         /// <returns>The 'FunctionGroup' field value</returns>
@@ -236,6 +308,19 @@
         /// </summary>
         /// <returns>The output XML node</returns>
         public override XmlNode toXmlNode()
+        {
+            return toXmlNode(ContentParts.All);
+        }
+
+
+        /// <summary>
+        /// Convert this 'Response_TransactionInfoRequest' object instance to XML node, writing only
+        /// the chosen nested objects. The root attributes are always written. A chosen object that
+        /// is null is omitted, which includes one that was skipped when this instance was parsed.
+        /// </summary>
+        /// <param name="parts">The nested objects to write</param>
+        /// <returns>The output XML node</returns>
+        public XmlNode toXmlNode(ContentParts parts)
         {
             // The root is sixml:Response. This root name, not the FunctionGroup/Function pair, is
             // what separates this reply from the request in the output.
@@ -268,13 +353,15 @@
                 xmlSetAttribute(root_0, "TimeStamp", SetStringfromDT("yyyyMMdd'T'HHmmssZ", m_TimeStamp.Value));
             }
 
-            if (m_OriginalTransactionResponse != null)
+            if (m_OriginalTransactionResponse != null
+                && (parts & ContentParts.OriginalTransactionResponse) != ContentParts.None)
             {
                 // The two nested children are appended in this order, after the root attributes.
                 xmlAddChild(root_0, "sixml:OriginalTransactionResponse", m_OriginalTransactionResponse);
             }
 
-            if (m_LastStatusReceipt != null)
+            if (m_LastStatusReceipt != null
+                && (parts & ContentParts.LastStatusReceipt) != ContentParts.None)
             {
                 xmlAddChild(root_0, "sixml:LastStatusReceipt", m_LastStatusReceipt);
             }
